The service register loses the user's place in the list. Refresh puts the active row back by its old position, and only when the list is sorted, so the wrong service becomes active if records have come or gone in the meantime. Cancelling a new record never returns to the service that was active before it. Refresh should keep the same service active, sorted or not, and fall back to the old position, where there still is one, if that service has gone. Cancelling an add should return to the earlier service. Cancelling an edit should behave as today.

The list is where the user works from, and the active row decides which service the screen is about. Two toolbar actions disturb that row without putting it back properly: refresh, and cancel after add. In both cases the user wants the same thing, which is to stay on the service they were on.

Refresh remembers `_posBefore`, the index of the active row. After the sort columns are back it activates and selects `gridService.Rows[_posBefore]`. An index identifies a place in the list, not a service. It is only sure to be right if the reloaded list has the same rows in the same order, and a refresh is most useful precisely when that is not the case.

The same block also sits inside the branch that runs only when a sort was saved. For an unsorted list, nothing at this point puts the active row back. The reload itself probably does something with the row index, but that would still be a position, so it has the same weakness.

Take a list sorted by service number with S100, S200 and S300, where S200 is active at index 1. Someone else creates S150 before the user refreshes. Under the present lines `Rows[1]` is now S150, so the user ends up on another service. With the new lines the screen looks for S200, finds it at index 2 and activates it there.

The cause of the cancel problem is simpler. The add branch puts the new row into the table without noting which service was active before, and the cancel branch finishes with `gridService.Refresh()`, which only repaints the grid. If the user stands on S200, adds a record and regrets it, the row that becomes active is whatever the grid and the binding settle on once the new row has gone. Nothing in these lines aims for S200.

I identify a service by its `ServiceNo`. The key `Id` looks tempting, but `ServiceNo` is what the user recognises, and new records get it from a number series, so it is probably unique within the list. Keeping a reference to the `DataRow` would work for cancel, but a refresh probably replaces the rows, so the reference would be useless there. One lookup by number serves both actions. I read the number through the row's `DataRowView`, so a row without one, such as a group-by row, simply yields no number.

For cancel I need to remember the number from the moment the add starts until the user decides, which means a field on the form. I set it just before `Rows.Add`, because adding the row is what leads the grid away from the old service. The edit branch sets the field to null. Without that, an add that has been saved would leave an old number behind, and cancelling a later edit would jump to an unrelated service. Since both ways into edit mode set the field, save does not have to touch it.

In the cancel branch I do the lookup just before the grid is repainted, at the end of the return to browse mode. After an edit the number is null, the lookup returns false at once and the active row stays as the cancel leaves it. The same happens after an add that started with no active service, for instance in an empty list. I do not send the user back to another tab, because the request concerns the service and not the page they were looking at.

In refresh the lookup belongs after `RefreshSort(false)`, so that it runs on the final order, and outside the sort branch, so that unsorted lists get it too. I keep `_posBefore` as a second choice. If S200 has been deleted and the list is now S100 and S300, index 1 gives S300, the neighbour that has taken its place. That is a reasonable spot to land on, and it is what a sorted list does today.

The second choice needs an upper bound. If S300 at index 2 is the active service and has been deleted, two rows remain and `Rows[2]` does not exist. Today a sorted list then probably throws, and the surrounding `catch` treats a successful reload as a failure. With the comparison against `Rows.Count` the position is skipped, and the active row stays as the reload leaves it. A group-by row has no service number, so it also falls through to its old position.

When the service is found I clear the grid's selected rows before activating and selecting it. The reload may already have selected the row at the old index, and two highlighted rows would be confusing. In a grouped list the lookup goes through `GetAllNonGroupByRows()`, so it finds the service inside its group, whereas `Rows[_posBefore]` addresses the top level. Activating the row probably also triggers the loading of its product lines, which is wanted here, since they should match the active service. Other forms open this screen with a debtor number through its constructor, and nothing changes for them.

A test should refresh a sorted and an unsorted list after a row has been inserted above the active one, and check that the active `ServiceNo` is unchanged. It should also delete the active service in the middle and at the end of the list, expecting the neighbour in the first case and no exception in the second. For cancel it should cover add followed by cancel from S200, and add followed by save, then edit and cancel on another service, which must not jump back to S200.

@@ -25,6 +25,11 @@
 {
     public partial class LandaroServiceKartotek : Form
     {
+        /// <summary>
+        /// ServiceNo of the service that was active when the current add started. Null during an
+        /// edit, or when no service was active.
+        /// </summary>
+        private string _serviceNoBeforeAdd = null;
 
         /// <summary>
         /// Attaches the close-up and layout handlers, then binds the item dropdown to the shared
@@ -46,6 +51,43 @@
         }
         
         #region private func
+
+        /// <summary>
+        /// Returns the ServiceNo of the active row in gridService, or null when no row is active or
+        /// the active row is not a service record, such as a group-by row.
+        /// </summary>
+        private string GetActiveServiceNo()
+        {
+            if (gridService.ActiveRow == null)
+                return null;
+
+            DataRowView _drv = gridService.ActiveRow.ListObject as DataRowView;
+            return _drv == null ? null : _drv["ServiceNo"].ToString();
+        }
+
+        /// <summary>
+        /// Activates the service with the given number and makes it the only selected row. Returns
+        /// false, and leaves the grid as it is, when the number is empty or not in the list.
+        /// </summary>
+        private bool ActivateServiceRow(string _serviceNo)
+        {
+            if (string.IsNullOrEmpty(_serviceNo))
+                return false;
+
+            foreach (UltraGridRow _gridRow in gridService.Rows.GetAllNonGroupByRows())
+            {
+                DataRowView _drv = _gridRow.ListObject as DataRowView;
+                if (_drv != null && _drv["ServiceNo"].ToString() == _serviceNo)
+                {
+                    gridService.Selected.Rows.Clear();
+                    _gridRow.Activate();
+                    _gridRow.Selected = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Reloads the product lines grid for the service selected in gridService. The service
@@ -166,6 +208,10 @@
                                     _dr2["VareNr"] = "";
                                     _dr2["BeskrivelseOpgave"] = "";
                                     
+                                    // Remembered before the new row takes over, so cancel can
+                                    // return to the service the user came from.
+                                    _serviceNoBeforeAdd = GetActiveServiceNo();
+
                                     // Adding the row puts it into the bound list grid, which is
                                     // why the grid rows can be searched for it right after.
                                     _dsService.Tables["ServiceKartotek"].Rows.Add(_dr2);
@@ -227,6 +273,9 @@
                     // Edit works on whichever service row is current. It changes tab only when the
                     // list tab is showing, and unlike add it enables the product groups as well.
                     case "edit":
+
+                        // An edit has no earlier service for cancel to return to.
+                        _serviceNoBeforeAdd = null;
 
                         if (tcService.SelectedTab.Index == 0)
                         {
@@ -338,6 +387,10 @@
                         ToolLib.DbFunctionsAll.SetMemGroupEnable(gbProduktLinjer, "");
                         gbProduktLinjer.Enabled = false;
                         
+                        // After a cancelled add, the service that was active before it becomes
+                        // active again. After an edit this does nothing.
+                        ActivateServiceRow(_serviceNoBeforeAdd);
+
                         gridService.Refresh();
 
                         break;
@@ -346,12 +399,13 @@
                         break;
 
                     // Refresh reloads the list and tries to keep the user's view: the sort
-                    // columns, and the active row position when a sort was saved.
+                    // columns, and the active service, or its old position if it has gone.
                     case "refresh":
 
                         try
                         {
                             int _posBefore = -1;
+                            string _serviceNoBefore = GetActiveServiceNo();
 
                             // gem sortering
                             bool boolGemSort = false;
@@ -390,17 +444,18 @@
                                 {
                                     this.gridService.DisplayLayout.Bands[0].SortedColumns.Add(suColumn.Key, suColumn.SortIndicator == SortIndicator.Descending ? true : false, suColumn.IsGroupByColumn);
                                 }
-
-                                // The active row is reselected by its former index, and only in
-                                // the branch where a sort was saved.
-                                if (_posBefore > -1)
-                                {
-                                    this.gridService.Rows[_posBefore].Activate();
-                                    this.gridService.Rows[_posBefore].Selected = true;
-                                }
                             }
 
                             gridService.DisplayLayout.Bands[0].SortedColumns.RefreshSort(false);
+
+                            // The service is found by its number once the order is final. Its
+                            // former index is used only if it is no longer in the list, and only
+                            // if the list still has a row there.
+                            if (!ActivateServiceRow(_serviceNoBefore) && _posBefore > -1 && _posBefore < this.gridService.Rows.Count)
+                            {
+                                this.gridService.Rows[_posBefore].Activate();
+                                this.gridService.Rows[_posBefore].Selected = true;
+                            }
                         }
                         catch (Exception _ex)
                         {
